Connector XML in these tests is typed out by hand as raw strings. The component and container cases each splice a literal connector element into their arguments, so the id and name are easy to get wrong, and the two element names differ only by a prefix. There is also no coverage for a component that lists more than one connector, or a container that lists more than one container connector. The tests should build connectors as easily as they build components and containers. They should also show that every connector a shape lists is labelled and glued to the right pair of shapes.

The test class already has a small builder for each element of the input diagram except connectors. Container writes the container element with its id, name, enable flag and content. Component writes the component element with id, name, type and coordinates, then appends whatever string comes in as connectors. Connectors themselves have no builder. AConnectorIsLabelledAndGluedBetweenTwoComponents passes a literal connector element as the last Component argument. AContainerConnectorIsGluedFromTheContainerShape concatenates a literal containerconnector element into the content of a Container call.

That is the awkward spot in the file. Each literal repeats the id and name tags by hand, and the two element names, connector and containerconnector, look alike. Adding a case with two or three connectors would mean pasting several more of these strings, and a typo in a tag would probably not show up as an XML error. It would show up as missing glue lines that look like a program fault. So the gap is a builder, and the coverage that stays thin because there is none.

The wanted feature is a pair of helpers in the style of Container and Component. Connector(int id, string name) returns the connector element. ContainerConnector(int id, string name) returns the containerconnector element. Both are private static and concatenate the same way the other builders do, so an int id prints as plain digits. I want two helpers, not one with a flag. The two elements go to different places: a connector goes into the connectors argument of Component, and a container connector goes into the content argument of Container. With two separate names, each call site reads as what it builds.

I also considered giving Component a list of (id, name) pairs in place of its connectors string. That would change the meaning of an existing parameter, and it still would not cover container connectors, which travel inside Container's free-form content string. Keeping connectors as a string and giving the test a builder to fill it leaves Component and Container unchanged. Several connectors are just several helper calls joined with +.

The two existing tests switch to the helpers, and this must not change what they send to the program. Connector(12, "reads") yields "<connector><id>12</id><name>reads</name></connector>", character for character the literal it replaces. ContainerConnector(2, "calls") yields "<containerconnector><id>2</id><name>calls</name></containerconnector>", also identical. Their diagram.xml files stay the same, and so do their EndsWith assertions. No check is loosened.

Two comments need updating so they stay true. The comment in Component says connector XML is placed inside the component element after its coordinates. That still holds, and I extend it to say the argument is built from Connector calls. The comment in Container only explains how the bool prints. I add that container connectors built by ContainerConnector travel in its content, so a reader of the builders sees where each helper's output belongs.

The first new case covers a component chain with two connectors. It is a disabled container with Web (id 11), Cache (id 12) and Orders DB (id 13), all with empty type. Web lists Connector(12, "reads") and Cache lists Connector(13, "writes"). With CustomXY off, ComponentsAreLaidOutAutomaticallyWithTheirTypeAndName already shows three components landing at (1, 1), (3, 1) and (1, 5). An empty type prints as Server. So the output should start with "Shape 1 dropped: Server at (1, 1)\nShape 2 dropped: Server at (3, 1)\nShape 3 dropped: Server at (1, 5)\n".

The single-connector test shows the connector is dropped after both components and numbered next. Here the connectors are probably shapes 4 and 5, in the order their components list them. I assert "Shape 4 text: reads\nShape 4 BeginX glued to shape 1\nShape 4 EndX glued to shape 2\n" with Contains. I assert "Shape 5 text: writes\nShape 5 BeginX glued to shape 2\nShape 5 EndX glued to shape 3\n" with EndsWith.

That case pins down two things the existing test cannot. A second connector must get its own shape number and not reuse the first. BeginX must follow the component that lists the connector, so it is shape 2 for writes, not always shape 1. If the program glued every connector from the first component, or dropped only one connector per container, the assertions on shape 5 would fail.

The second new case covers container connectors fanning out. Three enabled containers each hold one component: Front end with Web, Back end with Orders DB, and Tools with Monitor. Front end lists ContainerConnector(2, "calls") and ContainerConnector(3, "reports"). In the existing container-connector test, one enabled container with one component gives shape 1 for the component and shape 2 for the container, and the next container gives shapes 3 and 4. Following that pattern, three containers give container shapes 2, 4 and 6. The two container connectors are then probably shapes 7 and 8, since the existing case numbers its connector after both containers.

So I expect "Shape 7 text: calls\nShape 7 BeginX glued to shape 2\nShape 7 EndX glued to shape 4\n" and "Shape 8 text: reports\nShape 8 BeginX glued to shape 2\nShape 8 EndX glued to shape 6\n". This shows that a second container connector from the same container resolves its own target id, 3, to the third container's shape. Both connectors begin at the container that lists them.

For the two-connector blocks I use Contains for the first and EndsWith for the last, not one Equal over the whole output. The existing connector tests only assert the tail. I do not want the new cases to depend on whether the stand-in prints a dropped line for the connector master, or where container lines fall relative to component text. Those details are covered, or deliberately left open, elsewhere.

The runner, the settings it writes, CustomXY and ContainerShape defaults, and the failure case stay as they are. The new tests go right after the test they extend, one after the connector test and one after the container-connector test, so related cases sit together. No import is needed: the helpers use only string concatenation, and the tests use Assert methods from the Xunit namespace the file already imports.

@@ -49,14 +49,30 @@
         private static string Container(int id, string name, bool enabled, string content)
         {
             // A bool concatenates as "True" or "False", so enabled=true writes
-            // <enable>True</enable>.
+            // <enable>True</enable>. Container connectors built by ContainerConnector travel in
+            // content, next to the container's components.
             return "<container><id>" + id + "</id><name>" + name + "</name><enable>" + enabled + "</enable>" + content + "</container>";
         }
 
         private static string Component(int id, string name, string type, int x, int y, string connectors = "")
         {
-            // Connector XML is placed inside the component element, after its coordinates.
+            // Connector XML, built by one Connector call per connector, is placed inside the
+            // component element, after its coordinates.
             return "<component><id>" + id + "</id><name>" + name + "</name><type>" + type + "</type><x>" + x + "</x><y>" + y + "</y>" + connectors + "</component>";
+        }
+
+        private static string Connector(int id, string name)
+        {
+            // The id names the component at the far end; the result is passed as the
+            // connectors argument of the component the connector starts from.
+            return "<connector><id>" + id + "</id><name>" + name + "</name></connector>";
+        }
+
+        private static string ContainerConnector(int id, string name)
+        {
+            // The id names the container at the far end; the result goes into the content of
+            // the container the connector starts from.
+            return "<containerconnector><id>" + id + "</id><name>" + name + "</name></containerconnector>";
         }
 
         [Fact]
@@ -75,11 +91,25 @@
         public void AConnectorIsLabelledAndGluedBetweenTwoComponents()
         {
             string output = Run(Container(1, "Front end", false,
-                Component(11, "Web", "", 1, 1, "<connector><id>12</id><name>reads</name></connector>") + Component(12, "Cache", "", 1, 1)));
+                Component(11, "Web", "", 1, 1, Connector(12, "reads")) + Component(12, "Cache", "", 1, 1)));
 
             // The connector is shape 3, dropped after both components. Its BeginX goes to shape 1,
             // the component that lists it, and its EndX goes to shape 2, the component with id 12.
             Assert.EndsWith("Shape 3 text: reads\nShape 3 BeginX glued to shape 1\nShape 3 EndX glued to shape 2\n", output);
+        }
+
+        [Fact]
+        public void EachConnectorIsGluedFromTheComponentThatListsIt()
+        {
+            string output = Run(Container(1, "Front end", false,
+                Component(11, "Web", "", 1, 1, Connector(12, "reads")) + Component(12, "Cache", "", 1, 1, Connector(13, "writes"))
+                + Component(13, "Orders DB", "", 1, 1)));
+
+            // The three components are shapes 1 to 3, so the two connectors are shapes 4 and 5,
+            // each beginning at the component that lists it.
+            Assert.StartsWith("Shape 1 dropped: Server at (1, 1)\nShape 2 dropped: Server at (3, 1)\nShape 3 dropped: Server at (1, 5)\n", output);
+            Assert.Contains("Shape 4 text: reads\nShape 4 BeginX glued to shape 1\nShape 4 EndX glued to shape 2\n", output);
+            Assert.EndsWith("Shape 5 text: writes\nShape 5 BeginX glued to shape 2\nShape 5 EndX glued to shape 3\n", output);
         }
 
         [Fact]
@@ -107,12 +137,26 @@
         [Fact]
         public void AContainerConnectorIsGluedFromTheContainerShape()
         {
-            string output = Run(Container(1, "Front end", true, Component(11, "Web", "", 1, 1) + "<containerconnector><id>2</id><name>calls</name></containerconnector>")
+            string output = Run(Container(1, "Front end", true, Component(11, "Web", "", 1, 1) + ContainerConnector(2, "calls"))
                 + Container(2, "Back end", true, Component(21, "Orders DB", "", 1, 1)));
 
             // Shapes 2 and 4 are the two container shapes, and shape 5 is the container connector
             // between them.
             Assert.EndsWith("Shape 5 text: calls\nShape 5 BeginX glued to shape 2\nShape 5 EndX glued to shape 4\n", output);
+        }
+
+        [Fact]
+        public void EveryContainerConnectorOfAContainerIsGluedToItsOwnTarget()
+        {
+            string output = Run(Container(1, "Front end", true, Component(11, "Web", "", 1, 1)
+                    + ContainerConnector(2, "calls") + ContainerConnector(3, "reports"))
+                + Container(2, "Back end", true, Component(21, "Orders DB", "", 1, 1))
+                + Container(3, "Tools", true, Component(31, "Monitor", "", 1, 1)));
+
+            // Shapes 2, 4 and 6 are the three container shapes. Both container connectors begin
+            // at shape 2 and end at the container their id names.
+            Assert.Contains("Shape 7 text: calls\nShape 7 BeginX glued to shape 2\nShape 7 EndX glued to shape 4\n", output);
+            Assert.EndsWith("Shape 8 text: reports\nShape 8 BeginX glued to shape 2\nShape 8 EndX glued to shape 6\n", output);
         }
 
         [Fact]
